The test that saves and deletes a contract document cleans up after itself only when it passes. It saves the attachment for contract 1 before it needs the web request context, so a run without one fails with the row already in the database. Any check that fails later also leaves the row behind, and sometimes the stored file too.

A run that cannot reach the web server's file system should save nothing. Any other failed run should take its own row and file away again, without hiding the original failure and without weakening any check.

SaveAndDeleteTest builds a name, saves the contract document twice, makes its checks, and only then works out where the stored file belongs. That last step reads HttpContext.Current, and the comment beside it already says that it only works with a web request context. In a plain run HttpContext.Current is null, so the line throws a NullReferenceException. By then both saves are done, and nothing after the exception takes the document off contract 1 again.

The same gap exists with a web context. The only call that removes the row is the deletion under test, and it stands near the end of the method. Any check that fails before it ends the method with the row still stored. If the deletion itself misbehaves, its own assertion throws, and both the row and the file written a moment earlier can stay. So the test tidies up only as a side effect of passing, which is when tidying matters least.

Take a document named Signed_contract_7.pdf and a run without a web context. Today the row is saved, saved again, and then the test stops at MapPath with that row left on contract 1. The next run gets a new name from TestRows.NewName, so the leftover probably does not break it, but it adds another row. The contract that the tests share collects documents which no one attached on purpose.

The first part of the cure is order. The path depends only on the contract number and the name, and both are known before anything is saved, so I can map the path right after building the name. In the example the test then fails with the same exception at the same expression, but before the first save, so there is nothing to clean up. The mapped string stays ~/Attachments/1_Signed_contract_7.pdf.

The second part is a TestCleanup method, which MSTest runs after each test whether it passed or failed. The test records the name and the file just before it saves, and the cleanup looks for exactly those. I record them after the path is mapped, so a run that stops at MapPath leaves both fields null and the cleanup returns at once. MSTest creates a fresh instance for every test method, so NotFoundTest also arrives there with null fields and its cleanup does nothing.

A try/finally around the test body would be the obvious alternative, but I prefer not to use it. An exception thrown in a finally block replaces the one already on its way, so a failing cleanup would hide the assertion that explains the problem. With a separate cleanup method MSTest keeps the test's own failure and reports a cleanup failure in addition. It also spares the whole test body another level of indentation.

For the row itself I go through DeleteAttachmentById instead of removing the entity through InventoryEntities. The test uses that context only to ask whether a row exists, and I do not want the cleanup to rest on how the data layer deletes entities. The business call is already used here in the same way. It probably needs the web context to find the file, which is one more reason for mapping the path first: once a row can exist, the context is known to have been there.

The deletion may also expect the file to exist, since the test takes care to create the directory and the file before calling it. A check that fails earlier leaves a row without a file, and I would rather not find out in a cleanup how deletion copes with that. So the cleanup writes the file again before each deletion, which gives the call the same conditions as in the test. Both places need the same two statements, so they move into a small helper that creates the directory and writes %PDF.

The cleanup lists the attachments of contract 1 and picks every one with the recorded name, not just one. If Save ever creates a second row for an equal attachment, which is what the double save is there to catch, both rows have to go. The matches are copied into a list first, so deleting does not disturb the enumeration. Each deletion gets a new API object, as in the test. The name is unique to the run, so genuine documents on the contract are not touched.

Suppose the deletion is broken and returns false for Signed_contract_7.pdf. Today the assertion fails and both the row and 1_Signed_contract_7.pdf stay without further mention. Afterwards that assertion fails just the same, the cleanup tries once more, and if it gets false again it fails with a message naming the attachment still in the database. The file goes either way, because its removal sits in a finally block. If instead the deletion removes the row but forgets the file, the cleanup finds no row and simply deletes the file.

After a passing run the cleanup performs one listing, finds no match, sees no file and ends. The checks around deletion keep their meaning: it must still return true, the row must be gone from the context, and the file must no longer exist. The cleanup runs only after all of them, so it cannot make a faulty deletion look right. The check on File.Exists before the last File.Delete matters as well, since File.Delete throws when the directory is missing.

This is test code, so its own checks are what pins the behaviour down. To try the cleanup by hand, one can make a check fail between the saves and the deletion and confirm that contract 1 no longer lists the name. Running without a web context should leave the database unchanged. The description at the top of the file should mention the cleanup too, because it currently accounts for the row and the file only when the deletion works.

@@ -2,7 +2,8 @@
  * Tests the business-layer Attachment API against the database and, for deletion, the web server's
  * file system. ContractDocument builds a contract attachment for entity 1. SaveAndDeleteTest saves
  * it twice, checks that exactly one row is listed and returned with its values, and then checks
- * that deleting it removes both the row and its file. NotFoundTest checks that an unknown
+ * that deleting it removes both the row and its file. If that test stops early, RemoveDocument
+ * takes away the row and the file it left behind. NotFoundTest checks that an unknown
  * attachment type or ID raises EntityNotFoundException on save and lookup, while delete returns
  * false instead.
  */
@@ -23,6 +24,16 @@
     [TestClass()]
     public class AttachmentTest
     {
+        /// <summary>
+        /// Name of the document that SaveAndDeleteTest attaches to contract 1, null as long as nothing was saved
+        /// </summary>
+        private string documentName;
+
+        /// <summary>
+        /// Full path of the stored file of that document
+        /// </summary>
+        private string documentFile;
+
         /// <summary>
         /// Each call gives a new attachment with the same fixed path, comment and today's date, so
         /// two calls with one name describe the same document.
@@ -50,6 +61,14 @@
             // Spaces become underscores, and .pdf is added so the name can serve as a file name.
             // For example, a name "Signed contract 7" would become "Signed_contract_7.pdf".
             string name = TestRows.NewName("Signed contract").Replace(" ", "_") + ".pdf";
+            // The stored file name is the entity ID, an underscore, then the attachment name. For
+            // the name above, that is ~/Attachments/1_Signed_contract_7.pdf. MapPath needs
+            // HttpContext.Current, so this line only works when the test runs with a web request
+            // context. It stands before the first save, so that a run without one saves nothing.
+            string file = HttpContext.Current.Server.MapPath("~/Attachments/1_" + name);
+            // From here on RemoveDocument knows what to take away if the test stops early.
+            documentName = name;
+            documentFile = file;
             new Inventory.Business.API.Attachment().Save(ContractDocument(name));
             // This second save of an equal attachment is what the Single call below checks. If
             // Save created a second row, Single would throw.
@@ -66,20 +85,52 @@
             Assert.IsFalse(target.GetAttachmentsByTransactionId(2, AttachmentType.contract).Any(a => a.Name == name));
             Assert.AreEqual(name, new Inventory.Business.API.Attachment().GetById(saved.ID).Name);
 
-            // The stored file name is the entity ID, an underscore, then the attachment name. For
-            // the name above, that is ~/Attachments/1_Signed_contract_7.pdf. MapPath needs
-            // HttpContext.Current, so this line only works when the test runs with a web request
-            // context.
-            string file = HttpContext.Current.Server.MapPath("~/Attachments/1_" + name);
             // The directory and file are created so that deletion has a real file to remove.
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllText(file, "%PDF");
+            WriteDocumentFile(file);
             // Delete must return true and then leave no row with that ID and no file at the mapped
             // path.
             Assert.IsTrue(new Inventory.Business.API.Attachment().DeleteAttachmentById(saved.ID));
             using (InventoryEntities context = new InventoryEntities())
                 Assert.IsFalse(context.Attachments.Any(a => a.ID == saved.ID));
             Assert.IsFalse(File.Exists(file));
+        }
+
+        /// <summary>
+        /// Takes away the row and the file that SaveAndDeleteTest leaves behind when it stops early.
+        /// After a test that passed there is nothing left to find.
+        /// </summary>
+        [TestCleanup()]
+        public void RemoveDocument()
+        {
+            if (documentName == null)
+                return;
+            string name = documentName;
+            try
+            {
+                // All rows with the name are removed, as a faulty Save may have created two.
+                var leftovers = new Inventory.Business.API.Attachment().GetAttachmentsByTransactionId(1, AttachmentType.contract).Where(a => a.Name == name).ToList();
+                foreach (Inventory.Business.DomainObjects.Attachment leftover in leftovers)
+                {
+                    // Deletion gets a real file to remove here too, even if the test had not
+                    // written it yet.
+                    WriteDocumentFile(documentFile);
+                    Assert.IsTrue(new Inventory.Business.API.Attachment().DeleteAttachmentById(leftover.ID), "the attachment " + name + " is still in the database");
+                }
+            }
+            finally
+            {
+                if (File.Exists(documentFile))
+                    File.Delete(documentFile);
+            }
+        }
+
+        /// <summary>
+        /// Writes a small stored file for a document, along with its directory
+        /// </summary>
+        private static void WriteDocumentFile(string file)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, "%PDF");
         }
 
         /// <summary>
